PDF export ignores opacity. Content that the rendering layer draws inside an opacity group comes out at full strength, so anything meant to look faded prints as solid as the rest. Outlines and lines drawn with a translucent brush are solid too, although fills already respect that setting. Exported pages should show fills, strokes and text at the strength asked for, with nested groups combining and the earlier strength returning when a group ends. Content drawn with no opacity set must look as it does today, and an unmatched group end must stay harmless.

PushOpacity and Pop both have empty bodies, and the comment above them admits it: opacity is ignored and contents draw at full strength. A caller that pushes 0.4, draws something and pops gets no error and no fading. Since the exporter probably shares its drawing code with the other rendering targets, that silence is the worst part, because the PDF simply disagrees with what the drawing code asked for.

There is a second, smaller gap of the same nature. ToXBrush multiplies the colour's alpha by the brush's Opacity, but ToXPen hands only solid.Color to ToXColor, which copies c.A unchanged. A fill and an outline made from the same half-transparent brush therefore come out differently. If I add the group opacity to both paths I have to touch exactly this arithmetic, and leaving pens blind to their brush's opacity would make the result half right.

The file already shows how transparency reaches PDFsharp: an XColor with a reduced alpha goes into an XSolidBrush or XPen. I want to stay on that route. The surface keeps one current opacity, starting at 1, and every colour is scaled by it during conversion. That makes ToXColor the single place where colour alpha, brush opacity and group opacity meet, and both ToXBrush and ToXPen pass through it. These helpers are static today and have to become instance methods, since they now read state, but they are private, so no caller notices.

The alternative is true group compositing, where the contents of a group are painted together and then faded as one image. WPF treats a pushed opacity that way. Nothing in these lines offers a group on the PDFsharp side, and it would mean drawing into an intermediate form and placing it on the page, which is a much bigger step. The cost of my choice is visible only where faded shapes overlap: the lower one shows through the upper one. I accept that and say so in the doc comment on PushOpacity, so nobody takes it for an accident.

For nesting, PushOpacity saves the current value on a stack and multiplies the new one in, and Pop puts the saved value back. Dividing on Pop would avoid the stack, but it breaks once someone pushes 0, because the earlier value can't be recovered from a product of zero, and it would also let rounding drift build up. Restoring a saved number is exact, and after a balanced sequence the opacity is precisely 1 again.

Take a solid fill with colour alpha 255 and brush Opacity 0.5, drawn inside a pushed 0.5. At present the push does nothing and ToXBrush computes 127.5, which rounds to 128. With the new conversion the product is 63.75, which rounds to 64. Outside any group the current opacity is 1, the product is 127.5 again and the result is still 128, so fills that never meet a group keep the alpha they have.

Now take a pen whose brush is black with Opacity 0.4 and no group around it. Today the stroke's alpha is 255, because the brush's opacity is never consulted; afterwards it is 102. This is a visible difference even for drawing code that never calls PushOpacity, and it is intended. Pens with a fully opaque brush, which are probably the large majority, keep their colour's alpha as it is.

Text needs its own handling. DrawText fills its outlines with a shared static XSolidBrush built from XColors.Black, and a shared brush cannot carry a per-surface opacity. I replace it with a shared colour and build the brush at each call through the same ToXColor. Text stays black and still never reads the FormattedText's foreground; inside a pushed 0.4 its alpha becomes 102 instead of 255. One small brush per text call is negligible next to turning the glyphs into path geometry, so caching it isn't worth the bookkeeping.

Values outside the range 0 to 1 need care. A brush Opacity of 1.5 on an alpha of 255 gives 382.5, and that does not fit in the byte the present code casts to. Pens escape this today only because they ignore the setting, so folding it in without a limit would give them a new way to go wrong. I clamp the brush opacity during conversion and the pushed opacity on entry. Clamping each factor separately matters: a brush at 1.5 inside a group of 0.5 should be treated as an opaque brush at half strength, not as 0.75.

An unmatched Pop is harmless today because the method is empty. An ordinary stack pop would throw there, and an export that currently finishes could then fail. I use TryPop, so an extra Pop leaves the opacity alone. A push that is never popped keeps fading for the rest of that surface's life. The exporter constructs a PdfRenderSurface for a band one page high and hands it straight to RenderForExport, so such a leftover at least can't reach another surface.

The comments have to follow. The header says the only state is the graphics context and the band bounds, all set in the constructor, and that stops being true once an opacity changes during drawing. The note on text says it is always painted black, which needs the qualification about opacity. The rounding example that sits inside ToXBrush belongs with ToXColor now, where the arithmetic lives, and gains the nested case.

Tests should pin down the alpha that ends up on fills, strokes and text: 64 for the nested half-strength fill, 102 for the pen brush at 0.4, and 102 for text in a 0.4 group. A sequence of push 0.5, push 0, pop, pop should draw at half strength after the first pop and at full strength after the second. A lone Pop followed by a shape should neither throw nor fade anything.

@@ -4,8 +4,10 @@
  * draw method first tests the shape's vertical extent against the band given at construction and
  * returns early when it falls outside. It then converts the brush and pen, returns when neither
  * converts, and picks the fill-and-stroke, fill-only or stroke-only overload. Text and arbitrary
- * geometry both pass through ToXPath, which flattens WPF geometry into polylines. The only state
- * is the graphics context and the two band bounds, all set once in the constructor.
+ * geometry both pass through ToXPath, which flattens WPF geometry into polylines. The graphics
+ * context and the two band bounds are set once in the constructor. The only state that changes
+ * afterwards is the current opacity, which PushOpacity and Pop maintain and which is multiplied
+ * into the alpha of every colour on its way to PDFsharp.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,24 @@
 internal sealed class PdfRenderSurface : IRenderSurface
 {
     /// <summary>
-    /// Shared fill for all text; the FormattedText's own foreground brush is never read, so text is
-    /// always painted black.
-    /// </summary>
-    private static readonly XSolidBrush TextBrush = new XSolidBrush(XColors.Black);
+    /// Fill colour for all text; the FormattedText's own foreground brush is never read, so text is
+    /// always black, at whatever opacity is current.
+    /// </summary>
+    private static readonly Color TextColor = Colors.Black;
 
     private readonly XGraphics _gfx;
     private readonly double _bandMinY;
     private readonly double _bandMaxY;
+
+    /// <summary>
+    /// Opacities to go back to, one for each PushOpacity that has not been popped yet.
+    /// </summary>
+    private readonly Stack<double> _outerOpacities = new Stack<double>();
+
+    /// <summary>
+    /// Product of all opacities currently pushed; 1 when there are none.
+    /// </summary>
+    private double _opacity = 1.0;
 
     public PdfRenderSurface(XGraphics gfx, double bandMinY, double bandMaxY)
     {
@@ -184,36 +196,61 @@
             return;
         }
 
-        _gfx.DrawPath(TextBrush, path);
-    }
-
-    // Opacity is ignored; contents draw at full strength.
+        // The brush is built per call because its alpha depends on the current opacity.
+        var textBrush = new XSolidBrush(ToXColor(TextColor, 1.0));
+        _gfx.DrawPath(textBrush, path);
+    }
+
+    /// <summary>
+    /// Fades everything drawn until the matching <see cref="Pop"/>. Nested levels multiply, so 0.5
+    /// inside 0.5 draws at a quarter strength. The opacity applies to each shape on its own, not to
+    /// the group as a whole, so where faded shapes overlap the lower one shows through the upper.
+    /// </summary>
     public void PushOpacity(double opacity)
     {
-    }
-
+        _outerOpacities.Push(_opacity);
+        _opacity *= Math.Clamp(opacity, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Returns to the opacity in force before the latest <see cref="PushOpacity"/>. Does nothing
+    /// when no opacity is pushed.
+    /// </summary>
     public void Pop()
     {
+        // The saved value is restored rather than divided out, which also works after a push of 0.
+        if (_outerOpacities.TryPop(out var outer))
+        {
+            _opacity = outer;
+        }
     }
 
     private static XRect ToXRect(Rect r) => new XRect(r.X, r.Y, r.Width, r.Height);
 
-    private static XColor ToXColor(Color c) => XColor.FromArgb(c.A, c.R, c.G, c.B);
-
-    private static XSolidBrush? ToXBrush(Brush? brush)
+    /// <summary>
+    /// Converts a colour, folding the brush's own opacity and the current pushed opacity into its
+    /// alpha. A colour alpha of 255 with a brush opacity of 0.5 gives 127.5, which rounds to 128;
+    /// inside a pushed opacity of 0.5 it gives 63.75, which rounds to 64.
+    /// </summary>
+    private XColor ToXColor(Color c, double brushOpacity)
+    {
+        // Brush opacity is not limited to 0..1 by its type, so it is clamped to keep the product
+        // within a byte.
+        var alpha = Math.Round(c.A * Math.Clamp(brushOpacity, 0.0, 1.0) * _opacity);
+        return XColor.FromArgb((byte)alpha, c.R, c.G, c.B);
+    }
+
+    private XSolidBrush? ToXBrush(Brush? brush)
     {
         if (brush is not SolidColorBrush solid)
         {
             return null;
         }
 
-        var c = solid.Color;
-        // Brush opacity is folded into alpha: a colour alpha of 255 with Opacity 0.5 gives 127.5,
-        // which rounds to 128.
-        return new XSolidBrush(XColor.FromArgb((byte)Math.Round(c.A * solid.Opacity), c.R, c.G, c.B));
-    }
-
-    private static XPen? ToXPen(Pen? pen)
+        return new XSolidBrush(ToXColor(solid.Color, solid.Opacity));
+    }
+
+    private XPen? ToXPen(Pen? pen)
     {
         if (pen?.Brush is not SolidColorBrush solid)
         {
@@ -221,7 +258,7 @@
         }
 
         // The cap comes from StartLineCap; Triangle has no PDFsharp match and maps to Square.
-        var xPen = new XPen(ToXColor(solid.Color), pen.Thickness)
+        var xPen = new XPen(ToXColor(solid.Color, solid.Opacity), pen.Thickness)
         {
             LineCap = ToXLineCap(pen.StartLineCap),
             LineJoin = ToXLineJoin(pen.LineJoin)
